The policy tests spend much of their running time asleep. After every profile pass the test client sleeps a fixed 50 ms before it looks at the awaited condition again, even when the pass itself has already brought the client there. Each wait in each test pays this, starting with the sign-in. Waits should finish promptly once the awaited state is reached. A client that is slow or never gets there must keep the same number of passes, the same real time per pass and the same failure message. No existing assertion may be dropped.

The hot path here is `RunUntilAsync`. Every wait goes through it, including the two that `SignInAsync` makes before a test can begin its own work. Its loop checks the condition, runs `ProcessProfileAsync` with the next second of the logic's clock, and then always awaits `Task.Delay(50)` before it checks the condition again.

The delay has a purpose. A pass probably starts work that finishes in the background, such as a request to the stand-in server, and that work needs real time. The weakness is that the loop does not look at the condition at all during those 50 ms. If the pass has already fulfilled the condition by the time it returns, the wait still sleeps for the full delay.

Two examples show the cost. If the first pass itself makes the condition true, the present loop returns about 50 ms after that pass, while a check directly after the pass returns without sleeping. If background work makes the condition true 12 ms after the pass, the present loop again returns after about 50 ms. With a check every 5 ms it returns at roughly 15 ms, or somewhat later where the system timer is coarse.

The obvious shortcut is a smaller delay, for example `Task.Delay(5)`, but that changes what the limit means. With `passes: 20` the client now has at least 20 times 50 ms, which is one second of real time, to get there. With 5 ms per pass it would have about a tenth of that, and the logic's clock would run ten times as fast against the background work. A slow build machine would then fail tests that pass today. A delay that starts short and grows has a milder form of the same problem.

I therefore keep the pace of the passes and change only how the pause between them is spent. A small helper, `HoldsWithinAsync`, checks the condition at once and then every 5 ms until it holds or 50 ms have gone by. `RunUntilAsync` starts another pass only if the helper reports that the condition did not hold in that time. The clock still advances by one second per pass.

The pause has to be measured, not counted. Ten delays of 5 ms can take far longer than 50 ms on a system whose timer ticks every 15 ms or so, and a wait of many passes would then become slower than it is now. `Stopwatch.GetElapsedTime` bounds the pause by the time that has really passed, so the overshoot is at most about one short delay. This needs the `System.Diagnostics` import.

The limit keeps its exact meaning. A condition that already holds at the start still runs no pass. A condition that never holds runs exactly `passes` passes, each followed by at least the same pause, and then fails with "The client did not get there in time." The helper looks at the condition before it compares the elapsed time, so a state reached late in the last pause is still seen.

Checking more often has one consequence that I must handle: a condition can no longer have side effects. The inactivity test uses `++passes > 3` as its condition in order to run three passes. Under the present loop the counter reaches 4 after the third pass. Under the new loop the check at the start makes it 1, and the checks after the first pass make it 2, 3 and 4, so the wait would end after a single pass. The test would still be green, but it would prove much less about a user idle for 900 s.

That test does not wait for a state. It wants a fixed number of passes in which nothing happens. I give it `RunPassesAsync`, which runs the stated number of passes and keeps the full 50 ms after each one. An early exit makes no sense there, because the pause is what gives a wrong sign-out the time to show up before the assertion on `ConnectionStatus`.

The second half of the same test also needs attention. Its handler appends to a `List<string?>`, while the condition searches that list and localizes the expected text on every check. If the push arrives on another thread, more frequent checks make an overlap between the append and the search more likely. I localize the text once and let the handler set a flag when a login prompt carries that text. The condition then reads only a `bool`. The flag is only ever set to true, so it remembers the reason just as the list does, even if a later push no longer carries it.

Several waits look for a pending action of one type, and the shortcut test lists the pending actions once more after its wait to pick the shortcut. `RunUntilPendingAsync` does both in one step: each check takes the first action of the requested type, and the wait returns the one it found. This saves the second listing. It also means that the test activates the very shortcut that ended the wait, not whatever a later listing happens to contain. The assignment inside that condition is harmless, because every check overwrites the same local.

Returning earlier can expose assertions that lived on the rest of the 50 ms. The resume in the suspend test is the case that worries me: it waits for `ConnectionStatus.Connected` and then immediately expects two connected sites. If the status turns to `Connected` with the first site, a prompt check could land between the two. I make that wait require both facts and leave the assertion on the sites in place. A site that never comes back still fails the test, now through the pass limit.

For the other assertions that follow a wait, the present loop gives no firm grace period either, since the condition may turn true just before the 50 ms are over. They already depend on the client changing its related state together, which it probably does within a pass. It still has to be checked that the pending actions and the sites can safely be read while background work updates them, because the tests now read them more often. The user interface probably reads them in the same way.

I do not add a test that measures the time saved, because it would depend on the load of the machine. What must stay pinned is already pinned by these tests: three quiet passes at 900 s leave the user signed in, 901 s brings the sign-out with its reason within 20 passes, and both sites return after the resume. Repeated runs of the class on a slow and on a fast machine are the right check that no assertion relied on the old sleep.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using Client;
 using Client.Platform;
@@ -38,22 +39,81 @@
     private sealed class SignedInClient(LogicFactory factory, TestSystem system, ISettingsManager settingsManager)
     {
         private readonly BusinessLogic _logic = factory.CreateBusinessLogic(waitForReady: false);
+        /// <summary>
+        /// The real time a pass leaves to the work it started before the next pass follows.
+        /// </summary>
+        private static readonly TimeSpan _passTime = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The pause between two looks at a condition within that time.
+        /// </summary>
+        private static readonly TimeSpan _checkInterval = TimeSpan.FromMilliseconds(5);
+
         private double _clock;
         public LogicFactory Factory { get; } = factory;
         public TestSystem System { get; } = system;
         public ISettingsManager SettingsManager { get; } = settingsManager;
 
         /// <summary>
-        /// Profile passes of the loop, each a second later on the logic's clock.
+        /// Profile passes of the loop, each a second later on the logic's clock, until the condition
+        /// holds. The wait ends as soon as it does; only a pass that has not got there yet takes its
+        /// full time. The condition is checked several times a pass, so it must not count its calls.
         /// </summary>
         public async Task RunUntilAsync(Func<bool> condition, int passes = 200)
         {
-            for (var pass = 0; !condition(); pass++)
+            var reached = condition();
+            for (var pass = 0; !reached; pass++)
             {
                 Assert.True(pass < passes, "The client did not get there in time.");
-                await _logic.ProcessProfileAsync(new Time(_clock++));
-                await Task.Delay(50);
-            }
+                await RunPassAsync();
+                reached = await HoldsWithinAsync(condition, _passTime);
+            }
+        }
+
+        /// <summary>
+        /// Runs until an action of the type is pending, and returns the one that ended the wait.
+        /// </summary>
+        public async Task<TAction> RunUntilPendingAsync<TAction>() where TAction : class
+        {
+            var status = Factory.StatusProvider;
+            TAction? action = null;
+            await RunUntilAsync(() =>
+            {
+                action = status.GetPendingConsumerActions().OfType<TAction>().FirstOrDefault();
+                return action != null;
+            });
+            return action!;
+        }
+
+        /// <summary>
+        /// A fixed number of passes, each with its full time, for a test that expects nothing to happen.
+        /// </summary>
+        public async Task RunPassesAsync(int passes)
+        {
+            for (var pass = 0; pass < passes; pass++)
+            {
+                await RunPassAsync();
+                await Task.Delay(_passTime);
+            }
+        }
+
+        private async Task RunPassAsync() => await _logic.ProcessProfileAsync(new Time(_clock++));
+
+        /// <summary>
+        /// Measures the time instead of counting the pauses, which a coarse system timer stretches.
+        /// </summary>
+        private static async Task<bool> HoldsWithinAsync(Func<bool> condition, TimeSpan time)
+        {
+            var start = Stopwatch.GetTimestamp();
+            while (!condition())
+            {
+                if (Stopwatch.GetElapsedTime(start) >= time)
+                {
+                    return false;
+                }
+                await Task.Delay(_checkInterval);
+            }
+            return true;
         }
     }
 
@@ -71,7 +131,7 @@
             start.ShortcutHandler, start.Fido2Handler, start.ExternalAuthenticationHandler);
         var client = new SignedInClient(ClientStart.CreateLogicFactory(options, appConfig), system, start.SettingsManager);
         var status = client.Factory.StatusProvider;
-        await client.RunUntilAsync(() => status.GetPendingConsumerActions().OfType<CredentialsLoginAction>().Any());
+        await client.RunUntilPendingAsync<CredentialsLoginAction>();
         await new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = "alice", Password = "alice-password" },
             status.AppSettings.CryptoKey).ResponseAsync(status);
         await client.RunUntilAsync(() => status.SessionDetailsHandler.SessionDetails.Username == "alice");
@@ -105,19 +165,22 @@
         var client = await SignInAsync(new { inactivityTimeoutMinutes = 15 });
         var status = client.Factory.StatusProvider;
         client.System.SecondsIdle = 900;
-        var passes = 0;
-        await client.RunUntilAsync(() => ++passes > 3);
+        await client.RunPassesAsync(3);
         Assert.NotEqual(ConnectionStatus.Disconnected, status.ConnectionStatus);
 
         // The login prompt carries the reason in the push that brings it back to the UI.
-        var reasons = new List<string?>();
+        var idleReason = I18NHelper.Localize("Warning.SignOutAfterIdle");
+        var reasonGiven = false;
         status.OnPendingConsumerActionsUpdatedAsync += () =>
         {
-            reasons.AddRange(status.GetPendingConsumerActions().OfType<CredentialsLoginAction>().Select(a => a.LogoutErrorMessage?.Message));
+            if (status.GetPendingConsumerActions().OfType<CredentialsLoginAction>().Any(a => a.LogoutErrorMessage?.Message == idleReason))
+            {
+                reasonGiven = true;
+            }
             return Task.CompletedTask;
         };
         client.System.SecondsIdle = 901;
-        await client.RunUntilAsync(() => reasons.Contains(I18NHelper.Localize("Warning.SignOutAfterIdle")), passes: 20);
+        await client.RunUntilAsync(() => reasonGiven, passes: 20);
         Assert.Equal(ConnectionStatus.Disconnected, status.ConnectionStatus);
     }
 
@@ -141,7 +204,9 @@
         ui.Resume();
         Assert.False(status.Suspended);
         Assert.Equal(ConnectionStatus.Connecting, status.ConnectionStatus);
-        await client.RunUntilAsync(() => status.ConnectionStatus == ConnectionStatus.Connected);
+        // The wait ends at once, so it names the sites too: the status may turn before the last one is back.
+        await client.RunUntilAsync(() => status.ConnectionStatus == ConnectionStatus.Connected
+            && status.SessionDetailsHandler.Sites.Count(site => site.Connected) == 2);
         Assert.Equal(2, status.SessionDetailsHandler.Sites.Count(site => site.Connected));
 
         // A resume of a session that is not suspended changes nothing.
@@ -161,8 +226,7 @@
         var status = client.Factory.StatusProvider;
         var weblinks = new List<string>();
         status.OnSendWeblink += weblinks.Add;
-        await client.RunUntilAsync(() => status.GetPendingConsumerActions().OfType<AppShortcut>().Any());
-        var shortcut = status.GetPendingConsumerActions().OfType<AppShortcut>().First();
+        var shortcut = await client.RunUntilPendingAsync<AppShortcut>();
 
         await new ActivateActionContractLogic(new UserActionContract { Id = shortcut.Id }).ResponseAsync(status);
         Assert.IsType<UnsupportedShortcutAction>(status.GetUserActionFromId("unsupported-shortcut"));
@@ -174,7 +238,7 @@
 
         // A launch that reaches the client after the sign-out is told at the next sign-in.
         status.Logout(false);
-        await client.RunUntilAsync(() => status.GetPendingConsumerActions().OfType<CredentialsLoginAction>().Any());
+        await client.RunUntilPendingAsync<CredentialsLoginAction>();
         await shortcut.ActivateAsync();
         await new LoginCredentialsContractLogic(new LoginCredentialsContract { Username = "alice", Password = "alice-password" },
             status.AppSettings.CryptoKey).ResponseAsync(status);
@@ -190,7 +254,7 @@
         var client = await SignInAsync(new { profileSettings = new { controlledByAdmin = true, force = false } });
         var status = client.Factory.StatusProvider;
         var profile = status.SelectedProfile!;
-        await client.RunUntilAsync(() => status.GetPendingConsumerActions().OfType<ProfileConfigurationUpdateAction>().Any());
+        await client.RunUntilPendingAsync<ProfileConfigurationUpdateAction>();
         Assert.Empty(client.SettingsManager.ProfilesControlledByAdminCollectives);
 
         var answer = await new RespondProfileConfigurationUpdateContractLogic(new RespondGenericContract { Id = "profile-configuration-update" })
